In the home scene the bookmark button on the kiosk screen depends on a single request sent when the screen is set up. If no reply comes, the button stays disabled for as long as the screen lives. If the reply comes after the screen is gone, it still tries to change the destroyed button. Calling OpenBookmarkKiosk before any reply throws.

Returning to the kiosk screen should give missing bookmarks another chance to load, late replies should be harmless, and OpenBookmarkKiosk should do nothing until a reply has arrived. Behaviour after a normal reply stays the same.

The bookmark list has three possible states, but the present code only plans for two. It is null before the reply, empty when the reply holds nothing, and filled otherwise. Initialize disables bookmarkKioskButton, calls FriendModel.Bookmarks() and, in the Done callback, fills the list and enables the button again. Everything rests on that callback running once, promptly, and while the screen still exists.

The first gap is a request that gets no reply. I take Done to be the success callback, so on a failed request it probably never runs; that is worth confirming in the promise type. In that case bookmarks stays null and the button stays disabled, because the only line that enables it is inside the callback. Nothing else in this flow asks for the list again, so a brief network problem costs the user the bookmark button until a new kiosk screen is built.

The second gap is the opposite timing. KioskWindow generates a KioskView and initializes it straight away, and the user can probably leave before the reply is in. The callback then still holds the view and sets enabled on a button that Unity has already destroyed, which raises a missing reference error inside the promise handler. The result is of no use to anyone by then, so the right response is to drop it.

The third gap is OpenBookmarkKiosk itself. It goes from its early return straight to bookmarks.Count, so a null list throws. The disabled button normally hides this, but the method is public and its safety depends on a component state set elsewhere. Showing the butler message for a null list would be wrong, since that message says there are no bookmarks, and before a reply we simply do not know. Returning quietly is the honest answer, and it matches how the method already refuses to open in the check just above.

For the retry I choose Resume. The header says the slide and history views are pushed onto the navigation stack, so coming back from the history view should resume this screen, and the history button does not wait for bookmarks. That gives the user a natural way to get a second attempt without a new control. Resume already reopens the embedded product view, so refreshing what the screen depends on fits there. It must only ask when the scene is home and the list is still null: outside home the list is always null and no request is wanted, and a filled list needs no new one.

I considered reacting to the failure directly, with an error callback that enables the button or retries at once. The only promise method this code uses is Done, so I would be guessing at an API, and an immediate retry against a failing server needs a limit and a delay. A timer has the same drawbacks. Asking again on Resume is bounded by what the user does and needs no extra state beyond the null list.

Since two places now send the request, the request and its callback belong in one private method, FetchBookmarks. It clears the list, disables the button and sends the request. Clearing the list matters if Initialize ever runs twice on one view: the callback is going to ignore replies once a list exists, so a leftover list would make it ignore the fresh reply and leave the button disabled.

Asking on Resume means a slow first request can overlap with a second one, because a null list does not tell slow from failed. I accept the occasional duplicate request and let the first reply win. Suppose the second request returns three friends and the first then returns null. Without a check, the late null would replace the three entries with an empty list. With the check, the late reply is dropped and the three entries stay. Either request may be the one that answers, so a slow first reply is still used if the second fails.

Take two plain cases. With a reply of three models, both the present and the new code store three entries and enable the button, and a null reply still becomes an empty list with the button enabled. With no reply at all, the present code leaves the list null and the button disabled, and a direct call to OpenBookmarkKiosk throws on Count. The new code returns from that call, and the next Resume sends another request; if that one returns three models, the button comes alive.

A test should pin down four things: OpenBookmarkKiosk before any reply neither throws nor shows the message; Resume in the home scene with a null list sends one more request, and with a filled list sends none; a reply after the view is destroyed raises nothing; and a second reply does not replace the first. The comments on the list and at the top should also state what a null list means, because the code now relies on that meaning in several places.

@@ -2,7 +2,8 @@
  * Builds the kiosk screen for a facility. The title is the user's family name followed by a
  * localized kiosk suffix, and a products view is embedded as a child. In the home scene, bookmark
  * and history buttons are shown, and bookmarks are fetched asynchronously into a list that
- * OpenBookmarkKiosk checks before pushing a slide view onto the navigation stack. The slide and
+ * OpenBookmarkKiosk checks before pushing a slide view onto the navigation stack. Until a reply
+ * has filled that list, OpenBookmarkKiosk does nothing and Resume requests it again. The slide and
  * history views are each pushed only while their field is null. Open is refused while the slide
  * view exists or an animation is running.
  */
@@ -18,6 +19,7 @@
     [SerializeField] Transform kioskViewParent;
     FacilityModel kioskFacility;
     KioskSlideView kioskSlideView = null;
+    // Null until a bookmark reply arrives; empty when that reply holds no bookmarks.
     List<FriendModel> bookmarks;
     KioskProductsView kioskView = null;
     KioskHistoryView historyView = null;
@@ -43,28 +45,48 @@
         {
             bookmarkKioskButton.gameObject.SetActive(true);
             historyButton.gameObject.SetActive(true);
-            // The button stays disabled until the bookmark request resolves, so the list is filled
-            // before it can be read; a null result becomes an empty list.
-            bookmarkKioskButton.enabled = false;
-            FriendModel.Bookmarks().Done(models =>
-                                         {
-                                             if (models != null)
-                                             {
-                                                 bookmarks = new List<FriendModel>(models);
-                                             }
-                                             else
-                                             {
-                                                 bookmarks = new List<FriendModel>();
-                                             }
-                                             bookmarkKioskButton.enabled = true;
-                                         });
+            FetchBookmarks();
         }
     }
+
+    // ブックマークの取得
+    // The button stays disabled until a reply arrives, so the list is filled before it can be
+    // read. Without a reply the list stays null, and Resume asks again.
+    void FetchBookmarks()
+    {
+        bookmarks = null;
+        bookmarkKioskButton.enabled = false;
+        FriendModel.Bookmarks().Done(models =>
+                                     {
+                                         // The reply can arrive after this screen is destroyed, or
+                                         // after another request has already filled the list.
+                                         if (this == null || bookmarks != null)
+                                         {
+                                             return;
+                                         }
+                                         // A null result becomes an empty list.
+                                         if (models != null)
+                                         {
+                                             bookmarks = new List<FriendModel>(models);
+                                         }
+                                         else
+                                         {
+                                             bookmarks = new List<FriendModel>();
+                                         }
+                                         bookmarkKioskButton.enabled = true;
+                                     });
+    }
+
     // ブックマーク一覧のオープン
     public void OpenBookmarkKiosk()
     {
         // キオスク画面が複数生成されないようにする
         if (kioskSlideView != null || isAnimating)
+        {
+            return;
+        }
+        // Without a reply it is still unknown whether the user has bookmarks.
+        if (bookmarks == null)
         {
             return;
         }
@@ -113,5 +135,10 @@
         base.Resume(animation);
         // The embedded product view is reopened without animation each time this screen resumes.
         kioskView.Open(false);
+        // In the home scene, bookmarks are requested again if no reply has filled the list so far.
+        if (SceneContext.IsHome && bookmarks == null)
+        {
+            FetchBookmarks();
+        }
     }
 }
